The find/replace dialog holds on to only one search term. Each search overwrites the stored find text with whatever is in the box, so going back to something searched for a moment ago means typing it again. That is tedious when alternating between a few terms in one text.

While the dialog is open, pressing Up or Down in the find box should step back and forth through the terms already used there, including the one the dialog opened with. Text typed but not yet searched for must not be lost by stepping away from it.

The dialog has a single slot for the search term. The constructor fills `findTextBox` from `Settings.TextEditor.FindText`, and `UpdateFindReplaceOptions` writes the box back to that same setting and to `mySearchEditOptions`. Once a second term has been used, nothing holds the first one any more, so the user has to retype it. What is missing is a short memory of earlier terms and a way to reach it from the box.

The memory belongs at the point where the texts are taken over for a search. `replaceButton_Click` calls `UpdateFindReplaceOptions` as its first step, and the find and replace-all handlers probably do the same, so recording there covers them without touching each one. It also means a term is remembered before the editor runs, so one that finds nothing or fails can still be called back and corrected. The constructor has to record once as well. Otherwise the saved term the dialog opens with would vanish as soon as the user typed over it, which is just the loss I want to avoid.

I considered turning the text box into a combo box with a drop-down, or persisting a list in the document settings. The first changes the control type inside a layout that is handled by an administrator under a fixed key, and the second extends saved data. Both are heavier than the need. Arrow keys on the existing box leave the layout and the settings as they are. The price is that the list lasts only as long as the form. `TextEditor.cs` builds a new `FindReplaceForm` with the application and the text control, so each new dialog starts from the one saved term, and that constructor signature stays as it is.

For the position in the list I do not want a stored index. An index goes stale as soon as the user types: after searching and then typing something new, a stored position would make Up skip the most recent term. Looking up the current box text with `IndexOf` avoids that, provided every term occurs only once. `RememberFindText` therefore removes a term before adding it at the end, which also keeps the list ordered by last use. Text that is not in the list counts as standing just after the newest entry.

Take a dialog that opens with "alpha", after which the user searches for "beta". Under the present lines the setting now holds "beta" and "alpha" is gone. With the history the list is "alpha", "beta"; the box shows "beta", and Up brings back "alpha". If the user instead types "gam" without searching and presses Up, the box shows "beta", "gam" is kept in `myFindDraft`, and Down restores it.

The ends need care. Up on the oldest term does nothing, and so does Down on text that was never searched for. Down on the newest term restores the draft only if there is one. Searching clears the draft, because by then the user has settled on a term and an old fragment should not resurface. An empty box is never recorded, but it can be a draft, so stepping away from an empty box and back gives an empty box again. The comparison is case-sensitive, so "Beta" and "beta" are separate entries, which is right for search text.

Recalled text is assigned through `findTextBox.Text`, so the already wired `findTextBox_TextChanged` still runs and the action buttons follow the content. I select the whole text afterwards so that typing replaces it. Only plain Up and Down are taken; combinations with modifiers pass through because `KeyData` includes the modifiers. One visible difference is that the plain arrows no longer reach the editor's own handling, such as any caret movement they caused in this box.

A test should pin down the order after searching "alpha", "beta", "alpha", where one Up from "alpha" gives "beta" and a second Up changes nothing. It should also check that the opening term can be recalled, that a draft survives Up followed by Down, and that a search discards the draft.

@@ -10,6 +10,7 @@
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Searching;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,6 +32,9 @@
 			// find text here can enable the action buttons, which start disabled.
 			this.findTextBox.Text = myParent.Document.Settings.TextEditor.FindText;
             this.replaceTextBox.Text = myParent.Document.Settings.TextEditor.ReplaceText;
+            // The restored find text is the first term that Up can bring back.
+            RememberFindText();
+            this.findTextBox.KeyDown += new KeyEventHandler(this.findTextBox_KeyDown);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -285,6 +289,42 @@
             replaceAllButton.Enabled = findTextBox.Text.Length > 0;
         }
 
+        /// <summary>
+        /// Up and Down step through the find texts used in this dialog, oldest first in the list.
+        /// </summary>
+        private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Text that was never searched for counts as standing just after the newest term.
+            int index = myFindHistory.IndexOf(findTextBox.Text);
+            if (index < 0)
+            {
+                index = myFindHistory.Count;
+            }
+            string recalled = null;
+            if (e.KeyData == Keys.Up && index > 0)
+            {
+                if (index == myFindHistory.Count)
+                {
+                    myFindDraft = findTextBox.Text;
+                }
+                recalled = myFindHistory[index - 1];
+            }
+            else if (e.KeyData == Keys.Down && index < myFindHistory.Count)
+            {
+                recalled = index + 1 < myFindHistory.Count ? myFindHistory[index + 1] : myFindDraft;
+            }
+            if (recalled != null)
+            {
+                findTextBox.Text = recalled;
+                findTextBox.SelectAll();
+            }
+        }
+
         private void replaceButton_Click(object sender, EventArgs e)
         {
             UpdateFindReplaceOptions();
@@ -341,8 +381,27 @@
             mySearchEditOptions.ReplaceText = replaceTextBox.Text;
             myParent.Document.Settings.TextEditor.FindText = findTextBox.Text;
             myParent.Document.Settings.TextEditor.ReplaceText = replaceTextBox.Text;
+            RememberFindText();
 		}
 
+        /// <summary>
+        /// Each term is kept once, with the latest used at the end, so the box text alone tells
+        /// the position in the list.
+        /// </summary>
+        private void RememberFindText()
+        {
+            string text = findTextBox.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            myFindHistory.Remove(text);
+            myFindHistory.Add(text);
+            myFindDraft = null;
+        }
+
+		private List<string> myFindHistory = new List<string>();
+		private string myFindDraft = null;
 		private TxtEditor.TextControl myEditor;
         private NorraRiaApp myParent;
 		private DevExpress.XtraEditors.TextEdit findTextBox;
